LayeredPictureBox reports broken images poorly. If a disposed or invalid image is assigned to Image, the only error is GDI+'s generic invalid-parameter exception, with nothing about which image failed or why. By then the setter has already stopped playback and detached the converter's results, so the control is left half-updated. Play has the same vague failure. If a GIF is disposed while it is animating, every timer tick throws again. Wanted: an image is checked before any state changes, failures explain themselves and keep the original cause, and a broken GIF stops playback instead of failing on every tick.

Two routes decide whether an image is a GIF. The Image setter checks it directly with value.RawFormat.Equals(ImageFormat.Gif). ResetGifAnimation, which Play and OnCreateControl reach, checks mImages[0] the same way. Both then call GetFrameCount(FrameDimension.Time) and read FrameDimensionsList[0]. On a Bitmap that has been disposed, or whose native data is otherwise unusable, these calls fail inside GDI+. Usually that comes out as an ArgumentException about an invalid parameter, and sometimes as an ExternalException. Neither one says that the picture itself is the problem.

The setter fails in a worse way than the message alone suggests. Before it ever reads RawFormat, it has already called Stop(), cleared mMultiImageAnimationReseted, called CreateColorMatrixConverter (which detaches the converter's current results into previousConverter) and set mImageIsDirty to true. If RawFormat then throws, RaiseImagePropertyChanged never runs. The detached converter is never disposed. mResultImages still points at results that the detached converter now owns. Playback has stopped, and TimerTick will skip every tick because mImageIsDirty is set. One bad assignment leaves the control in a state that neither the old image nor the new one explains.

Here is the first example. A caller disposes a Bitmap and then assigns it to Image while a three-image MultiImageAnimation is running. Today the animation stops, the converter results are detached and leaked, and the caller gets an ArgumentException with no hint of the cause. With the new lines, the image is inspected first, before Stop(). The caller gets an ArgumentException whose ParamName is "value", whose message says the image's format or frame data cannot be read and that it may have been disposed or be invalid, and whose InnerException is the original GDI+ exception. The animation keeps running, and Image still returns the previous picture.

To get there I move the whole inspection to the top of the setter. It becomes a static helper that takes the image and a parameter name and returns whether the image is a GIF. Through out parameters it also returns the frame count and the FrameDimension. The GIF branch of the setter then only assigns mImages, mFrames, mDimension and mCurrentFrame from values it already has. The rule mFrames == 1 ? 0 : -1 stays exactly as it is, and the Tick re-subscription stays too. A null value skips the inspection and still clears mImages as before.

ResetGifAnimation uses the same helper, so both routes share one message and one set of caught exception types. I pass nameof(Images) as the parameter name there. Whatever sits in mImages[0] came in through either Image or Images, and in both cases it is the image collection that is at fault. The exception type Play and OnCreateControl raise for a disposed image stays ArgumentException. The only change is that an ExternalException from GDI+ is now wrapped in an ArgumentException too, with the original kept as the inner exception. I also considered wrapping the failure in InvalidOperationException for Play, since Play has no parameter. But that would change the exception type callers see today for the common disposed-image case, and a ParamName of Images already points at the right place. If the helper throws, mImageIsDirty is never cleared in ResetGifAnimation, just as today, so TimerTick keeps ignoring ticks until a valid image arrives.

The helper catches only ArgumentException and ExternalException, using an exception filter. The file already uses interpolated strings, so the language level allows filters. Those two types are what GDI+ status codes turn into for these calls. Anything else, such as OutOfMemoryException, passes through unchanged. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added next to the System.Drawing ones. I set both out values before the try block. The non-GIF early return then hands back zero and null, and the zero matches the frame count ResetGifAnimation stores for still images.

The third weakness is in TimerTick. For a multi-frame GIF it advances mCurrentFrame and calls img.SelectActiveFrame. If the GIF has been disposed while playing, that call throws inside a WinForms timer tick, on the message loop. The timer is still running, so the same exception comes back every Interval milliseconds until something stops it. Catching the same two exception types around SelectActiveFrame, stopping mTimer, writing a debug line and returning ends the loop after the first failure.

Here is the second example. A three-frame GIF plays at Interval 20 and the caller disposes it after a few frames. Today, a tick with mCurrentFrame moving from 1 to 2 throws from SelectActiveFrame, and so does every tick after it. With the new lines, the first failing tick stops the timer, writes a message naming the frame index and the exception, and returns. It does not call RaiseImagePropertyChanged or Invalidate and does not raise FrameChanged, so no handler sees a frame that was never selected. Play can be called again once a valid image is assigned.

For that debug line I use Debug.WriteLine with the type's full name, like the DEBUG branch of Dispose. I do not use the release branch's trace switch, because it is written only inside a conditional block and I would rather not make the timer path depend on it. Unlike an uncaught exception repeated each tick, one line in the debug output is enough to notice the problem.

Some things deliberately stay the same. The Images setter still accepts null entries and does not inspect each picture. It never reads RawFormat, and existing callers pass arrays containing null. Inspection for that route happens when Play or OnCreateControl calls ResetGifAnimation. Valid images behave exactly as before. A solid-colour Bitmap still takes the non-GIF path. A GIF still gets its frame count, its first dimension and a starting frame of -1, or 0 when it has a single frame. Interval, SizeMode and the converter handling are untouched. The timer's own range check on Interval already gives a clear message, so it needs nothing here.

Tests should pin down four things. Assigning a disposed Bitmap to Image must throw ArgumentException with ParamName "value" and a non-null InnerException. After that failure, Image and ResultImage must still return what they returned before. Calling Play on a box whose Images holds a disposed Bitmap first must throw ArgumentException with ParamName "Images". Disposing a GIF built by the existing Gif helper while it plays must not surface an exception from the timer. Once the timer has stopped, frames must stop arriving through OnFrameChanged, and the frame indices recorded before the dispose must still count upward as they do today.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LayeredSkin.Drawing;
 
@@ -91,6 +92,16 @@
             get { return this.mImages.Length > 0 ? this.mImages[0] : null; }
             set
             {
+                var isGif = false;
+                var frames = 0;
+                FrameDimension dimension = null;
+
+                if (value != null)
+                {
+                    // 在改变任何状态之前检查图片，避免图片无效时控件停在半更新状态
+                    isGif = InspectGif(value, nameof(value), out frames, out dimension);
+                }
+
                 Stop();
 
                 this.mMultiImageAnimationReseted = false;
@@ -104,14 +115,14 @@
                 {
                     this.mImages = new Image[] { };
                 }
-                else if (value.RawFormat.Equals(ImageFormat.Gif))
+                else if (isGif)
                 {
                     this.mTimer.Tick -= TimerTick;
                     this.mTimer.Tick += TimerTick;
 
                     this.mImages = new[] { value };
-                    this.mFrames = value.GetFrameCount(FrameDimension.Time);
-                    this.mDimension = new FrameDimension(value.FrameDimensionsList[0]);
+                    this.mFrames = frames;
+                    this.mDimension = dimension;
 
                     this.mCurrentFrame = this.mFrames == 1 ? 0 : -1;
                 }
@@ -266,6 +277,34 @@
             previous.Dispose();
         }
 
+        /// <summary>
+        /// 读取图片的格式与 Gif 帧信息；图片已被释放或数据无效时抛出说明原因的异常，而不是 GDI+ 含糊的参数错误
+        /// </summary>
+        /// <returns>图片是否为 Gif</returns>
+        private static bool InspectGif(Image image, string paramName, out int frames, out FrameDimension dimension)
+        {
+            frames = 0;
+            dimension = null;
+
+            try
+            {
+                if (!image.RawFormat.Equals(ImageFormat.Gif))
+                {
+                    return false;
+                }
+
+                frames = image.GetFrameCount(FrameDimension.Time);
+                dimension = new FrameDimension(image.FrameDimensionsList[0]);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+            {
+                throw new ArgumentException(
+                    "无法读取图片的格式或帧信息，图片可能已被释放或数据无效。", paramName, ex);
+            }
+        }
+
         private void ResetGifAnimation()
         {
             if (this.mImageIsDirty)
@@ -273,10 +312,13 @@
                 if (this.mImages.Length > 0)
                 {
                     var img = this.mImages[0];
-                    if (img != null && img.RawFormat.Equals(ImageFormat.Gif))
+                    int frames;
+                    FrameDimension dimension;
+
+                    if (img != null && InspectGif(img, nameof(Images), out frames, out dimension))
                     {
-                        this.mFrames = img.GetFrameCount(FrameDimension.Time);
-                        this.mDimension = new FrameDimension(img.FrameDimensionsList[0]);
+                        this.mFrames = frames;
+                        this.mDimension = dimension;
                         this.mCurrentFrame = this.mFrames == 1 ? 0 : -1;
                     }
                     else
@@ -385,7 +427,23 @@
             var img = this.mImages[0];
             if (img != null)
             {
-                img.SelectActiveFrame(FrameDimension.Time, this.mCurrentFrame);
+                try
+                {
+                    img.SelectActiveFrame(FrameDimension.Time, this.mCurrentFrame);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+                {
+                    // 图片在播放期间被释放或损坏：停止播放，而不是在每次定时器触发时重复抛出异常
+                    this.mTimer.Stop();
+
+                    Debug.WriteLine(
+                        "\n\ntype: " + this.GetType().FullName
+                        + "\nGif 第 " + this.mCurrentFrame + " 帧切换失败，已停止播放."
+                        + "\nex:" + ex.ToString() + "\n\n");
+
+                    return;
+                }
+
                 RaiseImagePropertyChanged(CreateColorMatrixConverter(img));
 
                 Invalidate();
